The needle room intro can get stuck for good when a lord dialog closes before the entry that opens the princess cage or releases the green stone. The scene should carry on in both cases and warn which tuning value was out of reach.

In the cage scene, the animation starts only inside the Dialogger.enabled branch, and only once CurrentDialog has reached Vals[7]. The completion callback PrincessCageDelgator is attached only when Boolers[6] is set, which probably happens together with that animation. If the dialog closes first, neither happens, and the rest of the state probably waits for a princess who never starts running. The sitting scene has a similar dead end: once the dialog is closed, it moves to FinalFade only when GreenStone is inactive, and the comment there says this class never deactivates it. A stone still floating at that point probably never gets its TransformLerperScr started, so nothing turns it off.

Take Vals[7] at 5 and a dialog whose last index is 3. While the dialog runs, 3 >= 5 is false, and afterwards the whole block is skipped, so the cage stays shut. With the new condition, a princess at x = 2 and Vals[9] at 10 counts as a missed cue on the first frame after closing: the cage plays, and a warning reports Vals[7] = 5. Likewise, with Vals[17] at 7 and a dialog ending at index 4, an active stone that still floats is released and Vals[17] = 7 is reported.

I prefer to recover at the point of the missed cue rather than jump straight to the next state, because the player still sees the cage open and the stone leave. Clamping the cue to the dialog length would quietly move it and hide the bad value. Reusing the existing cage block keeps its sound and latch handling in one place.

The cage recovery requires the princess to be short of Vals[9], so a scene where she already stands past it proceeds as it does today. For the stone I test ShieldFloatScript rather than the lerper, since a lerper might switch itself off when finished and should not be restarted. Both recoveries should warn only once; for the cage that relies on Boolers[6] being latched in the block. An existing test already plays the scene through to CageTrans1 and expects the red and blue stones active, and that must still pass. New cases should set each cue beyond the last dialog index and check that the scene reaches CageTrans1 and FinalFade, with one warning each.

@@ -247,6 +247,14 @@
             // The scene ends only after the dialog closes and GreenStone is inactive. This class
             // never deactivates it, so FinalFade waits until GreenStone is turned off elsewhere.
             if (!GreenStone.activeInHierarchy) { CurrState = ManagerStates.FinalFade; }
+            // A stone that still floats here missed its cue, so it is released now; otherwise the
+            // scene would wait for it forever.
+            else if (GreenStone.GetComponent<ShieldFloatScript>().enabled)
+            {
+                Debug.LogWarning("SittingTalk: the dialog closed before the green stone cue Vals[17] = " + Vals[17].ParamValue + ", releasing the stone now.");
+                GreenStone.GetComponent<ShieldFloatScript>().enabled = false;
+                GreenStone.GetComponent<TransformLerperScr>().enabled = true;
+            }
         }
         else
         {
@@ -424,11 +432,16 @@
         // completes.
         if (Boolers[6].Booler) { CageAmminator.AnimationCompleted = PrincessCageDelgator; }
 
-        if (Dialogger.enabled)
+        // If the dialog closes before the cage cue, the cage is opened anyway; otherwise the
+        // princess would never run and the scene would wait for her forever.
+        bool MissedCue = !Dialogger.enabled && !Boolers[6].Booler && Princess.transform.position.x < Vals[9].ParamValue;
+        if (MissedCue) { Debug.LogWarning("CageTalk: the dialog closed before the cage cue Vals[7] = " + Vals[7].ParamValue + ", opening the cage now."); }
+
+        if (Dialogger.enabled || MissedCue)
         {
             // CurrentDialog is compared with Vals[7] unrounded, unlike the other dialog checks, so
             // a value of 2.5 triggers on dialog 3.
-            if (Dialogger.CurrentDialog >= Vals[7].ParamValue && !Boolers[6].Booler)
+            if ((MissedCue || Dialogger.CurrentDialog >= Vals[7].ParamValue) && !Boolers[6].Booler)
             {
                 CageAmminator.Play();
                 if (!Boolers[17].Booler) {
